The help panel's text steps and message label are anchored left and right, so they follow the panel's width, but their heights never change. The texts are filled at run time with the platform name, sample changes, managed object type and hours before report. When a substituted text wraps onto more lines than its control was designed for, or the panel is made narrower, the extra lines are cut off. The panel should fit each of these texts to the current width, push everything below it down, and grow itself by the same amount. It should never shrink a control below its designed size.

The panel sets four texts in init: label1 from the hours-before-report message, and the three EndConfigurationStep controls from ConfigurationResources with values from the DialogResources object. Three of those strings have caller data placed into them (d.PlatformName, d.SampleChanges, d.ManagedObjectType, d.HoursBeforeReport), so their length is not known when the layout is designed. The summary comment on InitializeComponent says the layout is fixed pixel positions inside 650x160, with the text controls anchored left and right so they stretch with the width. Anchoring only fixes the width. Nothing ever adjusts a text control's height, so a longer substituted text or a narrower panel produces more wrapped lines than the control has room for. The extra lines are clipped with no sign that anything is missing.

The only vertical movement the panel has today comes from the two picture handlers. They call the inherited ResizeByPictureStatus with the picture's image size, the new status and the list of controls below that picture, which is ConfigPictures for the first picture and an empty list for the second. I don't want to touch that mechanism. I do have to make sure my layout works with it instead of against it.

That decides the shape of the solution. ResizeByPictureStatus probably moves the controls it is given relative to where they are and adjusts the panel height by the picture's height. If I recomputed absolute positions from scratch, I would have to know the inner state of each hide-picture, and I would risk undoing what the base class just did. So my fitting works in deltas. For each text control it computes the height it needs, takes the difference from its current height, applies that difference to the control, moves every later control down (or up) by the same amount, and changes the panel height by the sum of all differences. Relative moves compose with the base class's relative moves in either order, and running the fitting twice at the same width gives deltas of zero the second time.

To know what "later" means, the panel needs its own top-to-bottom order: label1, endConfigCon_step_1, endConfigPic_fe, endConfigCon_step_2, endConfigCon_step_3, endConfigPic_rb. ConfigPictures can't be reused for this. It deliberately holds only the controls under the first picture, and the base class consumes it for a different purpose. A separate ordered list keeps the two concerns apart. The pictures are in the order but are never measured. They are only moved when a text above them grows.

Each text control keeps its designed height as a minimum. I record label1's and the three steps' heights in a dictionary when init runs. The wanted height is the larger of that recorded value and the measured text height. Without this floor, a short text would pull a two-line step down to one line and change how the panel looks today even when nothing is clipped. With it, the existing layout stays exactly as designed unless a text actually overflows. Because the floor is applied on every pass, widening the panel later lets grown controls shrink back to their designed size and no further.

For measuring I use TextRenderer.MeasureText with WordBreak and TextBoxControl, constrained to the control's client width minus its horizontal padding, plus its vertical padding. Label draws with GDI by default, so this matches label1 well. EndConfigurationStep is a custom control that draws its first CountBoldChars characters in bold, and I don't know exactly how it renders. When CountBoldChars is above zero, I measure the whole text in a bold copy of the control's font. That can only overestimate, and a few spare pixels are better than a clipped line. The bold font is created in a using block so it is disposed at once. An empty text or a non-positive width returns zero, which leaves the designed height in charge.

The trigger is an OnLayout override that runs after base.OnLayout. By then the anchoring has already given the children their new widths, so measuring uses the right width. Reacting in OnSizeChanged would risk measuring against the children's old widths. OnLayout runs often, so it only fits when ClientSize.Width differs from the width of the last fit. The fitting records the new width before it changes Height. The layout pass that the height change causes then finds the width unchanged and returns, so there is no recursion. Child moves happen inside SuspendLayout/ResumeLayout(false) so the six adjustments don't each cause a layout pass.

InitializeComponent probably runs a layout pass of its own before init has filled the order list. The fitting returns early while that list is empty and does not record a width in that case. init then calls it directly once the texts and pictures are set up, which gives the first real fit at the designed width.

Text wrapping also depends on the font, not only the width. OnFontChanged resets the remembered width and calls PerformLayout, so a font change refits even when the width stays the same. Auto scaling needs more care, because the panel uses AutoScaleMode.Font and is scaled when it is placed on its dialog, after the constructor has recorded the designed heights. If I kept the unscaled minimums, a step scaled to one and a half times its height would be pulled back toward the old pixel height on the next fit. So I override ScaleControl to multiply the recorded minimums by factor.Height whenever the height is part of the scaling, and to reset the remembered width. The keys are copied into a new list before I write back into the dictionary, so the dictionary is not modified while it is being enumerated.

Example: with the panel at its designed 650 width, suppose the hours message needs 15 pixels more than label1 was designed to hold. Today label1 keeps its designed height and the third line is cut off, while step 1 sits at its designed position. After the change, label1 grows by 15. Step 1, the first picture, steps 2 and 3 and the second picture all move down by 15, and the panel goes from 160 to 175 pixels tall. If the texts fit, every delta is zero and nothing moves, so the panel is pixel-for-pixel what it is now.

Second example: the dialog makes the panel narrower, and step 3's text goes from two wrapped lines to three. Today the third line is clipped. After the change, the next layout pass sees a new width, step 3 grows by one line height, only the second picture below it moves down, and the panel grows by that line height. Widening the panel again gives a negative delta of the same size and restores the earlier positions.

The picture handlers themselves stay untouched. If a picture is hidden after the texts have grown, ResizeByPictureStatus still receives the same image size, status and control list as before. Because the grown heights were applied as offsets, the controls it moves sit where they should. Nothing in the public surface changes. The constructor still takes only a DialogResources, so the dialog that builds the panel compiles and behaves as before apart from the panel possibly being taller.

The comments need updating as well. The file header gets a sentence describing the fitting. The summary on InitializeComponent no longer describes the final layout when it calls the positions fixed, so it should say they are starting positions that the fitting may push down.

A test should build the panel with a DialogResources whose substituted values make one step wrap past its designed height. It should then check that the step's height grew, that each later control's Top moved by exactly the same delta, and that the panel's Height grew by that delta. A second case should keep all texts short and assert that every bound equals its designed value. A third should shrink and then restore the width and assert that the original bounds come back. A fourth should toggle a picture after growth and check the relative spacing still holds.

@@ -2,7 +2,9 @@
  * Help panel showing a message label, three text steps and two pictures that can be hidden. Its
  * texts are filled from ConfigurationResources using values from a DialogResources object. When
  * either picture changes status, it calls the inherited ResizeByPictureStatus with that picture's
- * image size, the new status and the controls laid out below the picture.
+ * image size, the new status and the controls laid out below the picture. Each text control is
+ * grown to fit its wrapped text at the current width (never below its designed height), and the
+ * controls under it and the panel itself are moved down by the same amount.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     private EndConfigurationStep endConfigCon_step_3;
     private EndConfigurationHidePicture endConfigPic_rb;
     private List<Control> ConfigPictures = new List<Control>();
+    // Every child from top to bottom; a text control that grows pushes all later ones down.
+    private List<Control> m_FlowOrder = new List<Control>();
+    // The designed heights of the text controls; fitting never makes one smaller than this.
+    private Dictionary<Control, int> m_DesignHeights = new Dictionary<Control, int>();
+    // The client width the texts were last fitted to, or -1 when a refit is due.
+    private int m_LaidOutWidth = -1;
     
     internal ManagedObjectInfoControl(DialogResources d)
     {
@@ -33,6 +41,40 @@
         init(d);
     }
 
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+        // Anchoring has already stretched the text controls, so their widths are current here.
+        base.OnLayout(e);
+
+        if (ClientSize.Width != m_LaidOutWidth)
+        {
+            FitTextsToWidth();
+        }
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        // A new font changes how the texts wrap even when the width stays the same.
+        m_LaidOutWidth = -1;
+        base.OnFontChanged(e);
+        PerformLayout();
+    }
+
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+        base.ScaleControl(factor, specified);
+
+        // The designed heights are scaled with the controls so the minimum keeps its meaning.
+        if ((specified & BoundsSpecified.Height) != 0 && factor.Height != 1F)
+        {
+            foreach (Control c in new List<Control>(m_DesignHeights.Keys))
+            {
+                m_DesignHeights[c] = (int)Math.Round(m_DesignHeights[c] * factor.Height);
+            }
+        }
+        m_LaidOutWidth = -1;
+    }
+
     private void init(DialogResources d)
     {
         // The resource text is parsed as a format string even with no arguments, so any
@@ -47,6 +89,19 @@
         ConfigPictures.Add(endConfigCon_step_2);
         ConfigPictures.Add(endConfigCon_step_3);
         ConfigPictures.Add(endConfigPic_rb);
+
+        // The whole panel in top-to-bottom order, used when a text control changes height.
+        m_FlowOrder.Add(label1);
+        m_FlowOrder.Add(endConfigCon_step_1);
+        m_FlowOrder.Add(endConfigPic_fe);
+        m_FlowOrder.Add(endConfigCon_step_2);
+        m_FlowOrder.Add(endConfigCon_step_3);
+        m_FlowOrder.Add(endConfigPic_rb);
+
+        m_DesignHeights[label1] = label1.Height;
+        m_DesignHeights[endConfigCon_step_1] = endConfigCon_step_1.Height;
+        m_DesignHeights[endConfigCon_step_2] = endConfigCon_step_2.Height;
+        m_DesignHeights[endConfigCon_step_3] = endConfigCon_step_3.Height;
 
         endConfigPic_fe.Image = d.FirstEmail;
         endConfigPic_fe.ChangeStatus +=
@@ -62,6 +117,85 @@
                 // This picture sits lowest in the layout, so no controls are passed to resize.
                 ResizeByPictureStatus( (o as EndConfigurationHidePicture).Image.Size, s, new List<Control>() );
             };
+
+        FitTextsToWidth();
+    }
+
+    /// <summary>
+    /// Gives each text control the height its wrapped text needs at the current width, but never
+    /// less than its designed height, and moves the controls below it and the panel height by the
+    /// same difference. The moves are relative, so they combine with ResizeByPictureStatus.
+    /// </summary>
+    private void FitTextsToWidth()
+    {
+        if (m_FlowOrder.Count == 0 || ClientSize.Width <= 0)
+        {
+            return;
+        }
+        // Recorded before Height changes, so the layout pass that follows does not refit again.
+        m_LaidOutWidth = ClientSize.Width;
+
+        int totalDelta = 0;
+        SuspendLayout();
+        try
+        {
+            for (int i = 0; i < m_FlowOrder.Count; i++)
+            {
+                Control c = m_FlowOrder[i];
+                int designHeight;
+                if (!m_DesignHeights.TryGetValue(c, out designHeight))
+                {
+                    continue;
+                }
+
+                int wanted = Math.Max(designHeight, MeasureTextHeight(c));
+                int delta = wanted - c.Height;
+                if (delta == 0)
+                {
+                    continue;
+                }
+
+                c.Height = wanted;
+                for (int j = i + 1; j < m_FlowOrder.Count; j++)
+                {
+                    m_FlowOrder[j].Top += delta;
+                }
+                totalDelta += delta;
+            }
+        }
+        finally
+        {
+            ResumeLayout(false);
+        }
+
+        if (totalDelta != 0)
+        {
+            Height += totalDelta;
+        }
+    }
+
+    private static int MeasureTextHeight(Control c)
+    {
+        int width = c.ClientSize.Width - c.Padding.Horizontal;
+        if (width <= 0 || String.IsNullOrEmpty(c.Text))
+        {
+            return 0;
+        }
+
+        TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+        Size proposed = new Size(width, Int32.MaxValue);
+
+        EndConfigurationStep step = c as EndConfigurationStep;
+        if (step != null && step.CountBoldChars > 0)
+        {
+            // Only the leading characters are drawn bold, so measuring all of it in bold errs on
+            // the tall side rather than clipping a line.
+            using (Font bold = new Font(c.Font, FontStyle.Bold))
+            {
+                return TextRenderer.MeasureText(c.Text, bold, proposed, flags).Height + c.Padding.Vertical;
+            }
+        }
+        return TextRenderer.MeasureText(c.Text, c.Font, proposed, flags).Height + c.Padding.Vertical;
     }
 
     protected override void Dispose(bool disposing)
@@ -74,8 +208,9 @@
     }
 
     /// <summary>
-    /// Places the six children at fixed pixel positions within 650x160, with the text controls
-    /// anchored left and right so they stretch with the width.
+    /// Places the six children at their starting pixel positions within 650x160, with the text
+    /// controls anchored left and right so they stretch with the width. FitTextsToWidth later
+    /// grows the text controls when their texts need more lines and pushes the rest down.
     /// </summary>
     private void InitializeComponent()
     {
